A payment request is meant to carry only the customer identifier that was actually set, but UserAsQRCode and SingleScanCode are left out of the JSON only when they are null. An empty or whitespace-only value still goes out as if it were an identifier, and a code that arrives with a trailing line break or spaces is sent with them attached.

Blank identifiers should count as not set, and surrounding whitespace should not be part of an identifier, whether it is sent or read back from the request. Text inside a code, and the qr_code field, must stay exactly as given.

PostPaymentRequest is a plain body class, and its two identifiers, UserAsQRCode and SingleScanCode, are auto-properties marked with NullValueHandling.Ignore. The comment above them states the intent: a request can carry only the identifier that was set. That promise holds for null and for nothing else. The serializer does not regard an empty string as null, so an identifier that is empty, or that consists only of spaces, is written out beside the real one.

The second half of the same weakness is whitespace around a real code. These values most likely originate from a scanner or a typed field, and scanners are commonly configured to end a read with a carriage return or line feed. The auto-properties keep whatever they are given, so such a terminator becomes part of the identifier. Whether the service tolerates that is something I can't establish from this class, but a line break at the end of a code is not part of the customer's identity, and the request should not depend on the other side forgiving it.

Take UserAsQRCode set to "" and SingleScanCode set to "A1B2" followed by a carriage return. At present the JSON contains user_as_qrcode with an empty string and single_scan_code with "A1B2\r". With the new setters the first value becomes null, so the existing null handling drops the key, and the second becomes "A1B2". The body then holds one identifier in its clean form, which is what the comment describes. If UserAsQRCode is "AB 12" with nothing around it, both versions send "AB 12", because only the ends are trimmed.

I want the cleaning in the setters, with one small private helper shared by both properties. It returns null for null, empty or whitespace-only input and otherwise the trimmed text. Mapping blank to null lets the attribute that is already there do the omission, so the rule for leaving a key out stays in a single place. It also means that code reading the property sees the same value that will be sent, which makes a built request easier to check.

The serializer offers other routes. A ShouldSerialize method per property would hide blank values but leave the trailing line break in place, and the property would then say one thing while the JSON says another. DefaultValueHandling.Ignore does not skip an empty string unless a matching default is declared, and it still misses whitespace. A custom converter can change how a value is written, but it runs after the key has been chosen, so it is the wrong tool for leaving the key out.

Cleaning the code where the request is built is also possible. The payment provider calls CreatePostPaymentRequest with the order, payment type, qrCode and tip amount, so there is a natural spot for it. But the setters on these two properties are public, and any other code that fills a request would have to remember the same step. The rule about which identifier the body carries is written on this class, so this class should keep it. The calling code also passes its own qrCode variable on to SaveOrderTransactionDetails, and that string is untouched by anything the request does to its copy.

QrCodeNative needs a deliberate decision, because it also holds scanned text. I leave it exactly as it is: it has no null handling setting, so its key is written even when the value is null, and its name suggests the unprocessed value. Trimming it or turning blank into null would alter a field that makes no promise about being left out. I do extend its comment, since a reader who has just seen the two identifiers being cleaned would otherwise wonder whether this one was forgotten.

The JSON names, the property types and the public accessors all stay, so existing assignments compile as before. The visible differences are three: a blank identifier disappears from the body, one with whitespace around it is sent trimmed, and a caller that reads either property back gets null or the trimmed text instead of the raw input. Leaving the key out is not a new shape for the service, since null already produces it. A request whose only identifier is blank now goes out with neither key. I don't throw in that case, because rejecting a request is a new behaviour that belongs to whoever builds or sends it. The backing fields are private and carry no attribute, so the serializer ignores them under its default settings.

The comments need to move with the behaviour. The one above the identifiers speaks only of null, so it has to say that blank values count as unset and that the ends are trimmed. The file header gets a sentence to the same effect, because it is where the formatting of the values is summarised.

Tests should serialize a request and look at the keys, not just the properties. The useful cases are null, "", a few spaces, a code ending in a carriage return and line feed, and a code with an inner space, each run for both identifiers. One more should set QrCodeNative to text with a trailing space and confirm that qr_code keeps it; since that setter is internal, the test probably needs access to the assembly's internals or has to go through the provider.

@@ -1,7 +1,8 @@
 /*
  * Body of IFenletecClient.PostPayment. IFenletecPaymentProvider.CreatePostPaymentRequest declares
  * building one from an order, payment type, QR code and tip amount. Amounts are decimals written
- * as JSON numbers, and the receipt time is a preformatted string.
+ * as JSON numbers, and the receipt time is a preformatted string. UserAsQRCode and SingleScanCode
+ * are trimmed when they are set, and a blank one counts as not set.
  */
 using System.Collections.Generic;
 
@@ -11,18 +12,34 @@
 {
     public class PostPaymentRequest
     {
+        private string _userAsQRCode;
+        private string _singleScanCode;
+
         [JsonProperty(PropertyName = "payment_type")]
         public string PaymentType { get; set; }
 
         /// <summary>
         /// UserAsQRCode and SingleScanCode are left out of the JSON when null; the other fields
         /// have no such setting, so a request can carry only the identifier that was set.
+        /// Both setters trim the value and store a blank one as null, so an empty scan is left
+        /// out as well, and reading the property gives the value that is sent.
         /// </summary>
         [JsonProperty(PropertyName = "user_as_qrcode", NullValueHandling = NullValueHandling.Ignore)]
-        public string UserAsQRCode { get; set; }
+        public string UserAsQRCode
+        {
+            get { return _userAsQRCode; }
+            set { _userAsQRCode = NormalizeIdentifier(value); }
+        }
 
+        /// <summary>
+        /// Follows the same rules as UserAsQRCode.
+        /// </summary>
         [JsonProperty(PropertyName = "single_scan_code", NullValueHandling = NullValueHandling.Ignore)]
-        public string SingleScanCode { get; set; }
+        public string SingleScanCode
+        {
+            get { return _singleScanCode; }
+            set { _singleScanCode = NormalizeIdentifier(value); }
+        }
 
         [JsonProperty(PropertyName = "payable")]
         public decimal Payable { get; set; }
@@ -81,9 +98,21 @@
         public IEnumerable<MenuItem> MenuItems { get; set; }
 
         /// <summary>
-        /// The internal setter lets only code in this assembly fill it.
+        /// The internal setter lets only code in this assembly fill it. The text is sent exactly
+        /// as given: unlike UserAsQRCode and SingleScanCode it is neither trimmed nor left out
+        /// when blank.
         /// </summary>
         [JsonProperty(PropertyName = "qr_code")]
         public string QrCodeNative { get; internal set; }
+
+        /// <summary>
+        /// Removes whitespace around an identifier, such as the line break a scanner can append.
+        /// Whitespace inside the identifier is kept.
+        /// </summary>
+        /// <returns>The trimmed identifier, or null when there is nothing but whitespace.</returns>
+        private static string NormalizeIdentifier(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
